When a pattern cannot be applied to a transcript, part or all of the message text disappears. Asking the single-pattern Parse to split "call 555" with a malformed expression gives an empty list, and a split that breaks off partway returns only the pieces found before the failure. Someone reading the conversation then sees a shortened or blank message with no hint that anything is missing. A failed split should leave the text it was given intact as ordinary Text, in every form of Parse, and later patterns should still run on it. Successful splits must give the same pieces as today.

The job of this class is to cut a message into pieces that, put back together, are still the message. The successful regex path keeps that promise: the gap before each match becomes a Text piece, the match takes the requested type, and whatever follows the last match becomes a final Text piece. The failure path does not. The header comment says so openly: exceptions are caught and the pieces built so far are returned. For text that a person is going to read, that is the wrong thing to hand back, because a partial list looks exactly like a complete one.

The simplest case is a malformed expression. With content "call 555" and pattern "(", the public single-pattern Parse passes the empty-pattern check, enters its try block and calls Regex.Match, which throws ArgumentException before any piece exists. The catch writes a line to the console and the method returns its list, which is still empty. The caller has asked for some highlighting and has lost the whole message. An empty pattern, by contrast, already gives back the content as one Text piece, so a broken pattern is treated far more harshly than a missing one.

The partial case is quieter. Take content "a1b2" and pattern "\d", and suppose the search for the second match throws, which can happen if the process sets a default regex match timeout. By then the list holds Text "a" and the typed piece "1", and position stands at 2. The code that adds the tail is never reached, so the caller gets "a1" and the "b2" is gone. The Emoji branch has the same shape: it appends while it walks the result of EmojisHelper.SplitStringForEmoticons, so if that sequence is produced lazily and throws midway, the remainder is lost too.

ParseInternal has the same catch and the same return, and there the consequence spreads further. The methods that chain patterns read an empty result as "leave this piece as it is", and any non-empty result as a replacement for the piece. A truncated result is not empty, so it would be taken as a good replacement and the rest of the piece would be dropped from the transcript. The chat and SMS views go through the form that takes a list of patterns, so this is the path that matters most on screen.

The convention for signalling "no split" therefore already exists, and the failure path merely fails to use it. I make ParseInternal all or nothing: when an exception is caught, the result is cleared before it is returned. A chained pattern that fails then leaves the original Text piece where it is. If the first pattern in the list fails, the result is empty, the existing seeding puts the whole content in as one Text piece, and the later patterns get their turn. That seeding already covers a malformed first expression; clearing extends it to a first split that breaks off partway.

I consider keeping the pieces found so far and appending the remaining text instead. For the regex branch this is feasible, since position marks where the last match ended. For the Emoji branch there is no position, and I would have to add up the lengths of the returned strings and trust that they reproduce the input character for character. I would rather not lean on that. A message with only some of its matches marked is also harder to explain than one with none, so dropping the whole failed split is both simpler and more predictable.

The public single-pattern Parse contains its own copy of the same two branches. Fixing it in place would mean a second version of the rule to keep in step with the first, and that duplication is how a correction gets made in one copy and forgotten in the other. Once the empty-pattern case has returned, both copies do the same work, so I let the public method call ParseInternal and then turn an empty result for non-empty content into a single Text piece. I keep the worked example from the old loop in the comment on ParseInternal, since that is where the splitting now happens.

The check on the content is deliberate. Empty content with an ordinary pattern gives an empty list today, and null content also gives an empty list, because Regex.Match throws and the exception is swallowed. Neither has any text to lose, so both keep returning an empty list. For non-empty content a successful regex split always yields at least one piece, either a match or the tail, so the fallback cannot disturb a good result. It would also apply if the emoticon splitter returned nothing at all for a real message, and there too, showing the text is the right answer.

The private two-pattern Parse needs a matching step. It splits with the first pattern and then loops over the pieces, with nothing put in place when the first split comes back empty. A failing first pattern therefore loses the content and also keeps the second pattern from ever running. I add the same seeding there, so the two chaining methods treat an empty first split alike. This means empty content reaches the second pattern as one empty Text piece, just as it does in the list form.

With these lines, "call 555" and "(" produce one Text piece holding "call 555", and the interrupted "a1b2" produces one Text piece holding "a1b2". A normal split is unaffected: "hi :) yo" with a pattern matching ":)" still gives Text "hi ", the typed ":)" and Text " yo". The exceptions are still swallowed and the console line is still written, so no caller has to start handling an error.

The console call passes the exception as a format argument to a string with no placeholder, so its details are never printed. That is a separate weakness in diagnosis, not in the text the reader sees, and I leave it alone. The comments do need attention: the header sentence about pieces built so far becomes false, and the notes on ParseInternal and on the seeding should both name the failed split as a reason for an empty result.

A test should pin the malformed pattern in the single form, expecting one Text piece equal to the input. In the list form I would put a malformed pattern first and again in second place, with a valid one after it, and check that the valid one still finds its matches. In each case, joining the values should give back the original content. Two further checks keep the boundaries honest: empty content still returns an empty list from the single form, and the "hi :) yo" split keeps its three pieces in order.

@@ -5,7 +5,8 @@
  * as a regex, and EmojisHelper.SplitStringForEmoticons splits the text instead. The list-taking
  * Parse chains several patterns: the first splits the whole content and each later one only
  * re-splits pieces still typed Text, so earlier patterns win over overlapping later ones.
- * Exceptions are caught and the pieces built so far are returned.
+ * Exceptions are caught. A split that fails partway is dropped as a whole and the text it was
+ * given stays typed Text, so a failing pattern never shortens the transcript.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
                 result.AddFirst(new TranscriptContent() { Type = TranscriptContentType.Text, Value = content });
                 return result;
             }
+            result = ParseInternal(content, pattern, type);
+            // An empty result for real content means the split failed, so the text is handed back
+            // unsplit instead of being lost.
+            if (result.Count == 0 && !string.IsNullOrEmpty(content))
+            {
+                result.AddFirst(new TranscriptContent() { Type = TranscriptContentType.Text, Value = content });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Does the splitting for every Parse overload. Example: "hi :) yo" with a pattern matching
+        /// ":)" gives Text "hi ", the typed match, Text " yo". An empty pattern for a non-Emoji type
+        /// and a split that fails both return an empty list, never a partial one. Callers read an empty
+        /// result as "leave this piece as it is". The Emoji branch ignores the pattern, so it
+        /// splits even when the pattern is empty.
+        /// </summary>
+        private static LinkedList<TranscriptContent> ParseInternal(string content, string pattern, TranscriptContentType type)
+        {
+            var result = new LinkedList<TranscriptContent>();
+          
             try
             {
                 if (type == TranscriptContentType.Emoji)
@@ -36,30 +58,27 @@
                     var splitStrings = EmojisHelper.SplitStringForEmoticons(content);
                     foreach (var str in splitStrings)
                     {
-                        if(str.isEmoji)
+                        if (str.isEmoji)
                             result.AddLast(new TranscriptContent()
                             {
-                                Type = TranscriptContentType.Emoji, 
-                                Value =str.str
+                                Type = TranscriptContentType.Emoji,
+                                Value = str.str
                             });
                         else
                             result.AddLast(new TranscriptContent()
                             {
-                                Type = TranscriptContentType.Text, 
+                                Type = TranscriptContentType.Text,
                                 Value = str.str
                             });
                     }
                 }
                 else
                 {
+                    if (string.IsNullOrEmpty(pattern))
+                        return result;
                     var position = 0;
-                    // Example: content "hi :) yo", a pattern matching ":)" and type T give Text
-                    // "hi ", T ":)", Text " yo". With no match the whole content is one Text
-                    // piece, and empty content gives an empty list.
                     for (var m = Regex.Match(content, pattern); m.Success; m = m.NextMatch())
                     {
-                        // Adds no Text piece when a match starts exactly where the previous one
-                        // ended or at the very start of the content.
                         if (position != m.Index)
                         {
                             result.AddLast(new TranscriptContent()
@@ -71,9 +90,8 @@
                         result.AddLast(new TranscriptContent()
                         {
                             Type = type,
-                            Value=m.Value
+                            Value = m.Value
                         });
-                        // Moves past the match so the next gap starts right after it.
                         position = m.Index + m.Value.Length;
                     }
                     if (position < content.Length)
@@ -89,76 +107,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine("ParseTranscript Exception", ex);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Splits the same way as the public single-pattern Parse, except that an empty pattern for
-        /// a non-Emoji type returns an empty list instead of one Text piece. Callers read an empty
-        /// result as "leave this piece as it is". The Emoji branch ignores the pattern, so it
-        /// splits even when the pattern is empty.
-        /// </summary>
-        private static LinkedList<TranscriptContent> ParseInternal(string content, string pattern, TranscriptContentType type)
-        {
-            var result = new LinkedList<TranscriptContent>();
-          
-            try
-            {
-                if (type == TranscriptContentType.Emoji)
-                {
-                    var splitStrings = EmojisHelper.SplitStringForEmoticons(content);
-                    foreach (var str in splitStrings)
-                    {
-                        if (str.isEmoji)
-                            result.AddLast(new TranscriptContent()
-                            {
-                                Type = TranscriptContentType.Emoji,
-                                Value = str.str
-                            });
-                        else
-                            result.AddLast(new TranscriptContent()
-                            {
-                                Type = TranscriptContentType.Text,
-                                Value = str.str
-                            });
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(pattern))
-                        return result;
-                    var position = 0;
-                    for (var m = Regex.Match(content, pattern); m.Success; m = m.NextMatch())
-                    {
-                        if (position != m.Index)
-                        {
-                            result.AddLast(new TranscriptContent()
-                            {
-                                Type = TranscriptContentType.Text,
-                                Value = content.Substring(position, m.Index - position)
-                            });
-                        }
-                        result.AddLast(new TranscriptContent()
-                        {
-                            Type = type,
-                            Value = m.Value
-                        });
-                        position = m.Index + m.Value.Length;
-                    }
-                    if (position < content.Length)
-                    {
-                        result.AddLast(new TranscriptContent()
-                        {
-                            Type = TranscriptContentType.Text,
-                            Value = content.Substring(position)
-                        });
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("ParseTranscript Exception", ex);
+                // A partial list would pass for a complete split and drop the rest of the text.
+                result.Clear();
             }
             return result;
         }
@@ -176,6 +126,12 @@
             try
             {
                 result = ParseInternal(content, firstPattern, firstType);
+                // Keeps the content when the first pattern yields nothing, so the second pattern
+                // still has something to split.
+                if (result.Count == 0)
+                {
+                    result.AddFirst(new TranscriptContent() { Type = TranscriptContentType.Text, Value = content });
+                }
                 // Iterates over a copy because the loop inserts and removes nodes in result, which
                 // would break an enumerator over the list itself.
                 var parseStrings = result.ToList();
@@ -221,9 +177,9 @@
                 try
                 {
                     result = ParseInternal(content, array[0].Pattern, array[0].Type);
-                    // When the first pattern yields nothing (an empty non-Emoji pattern, or empty
-                    // content), the whole content is seeded as one Text piece so later patterns
-                    // still have something to split.
+                    // When the first pattern yields nothing (an empty non-Emoji pattern, a failed
+                    // split, or empty content), the whole content is seeded as one Text piece so
+                    // later patterns still have something to split.
                     if (result.Count == 0)
                     {
                         result.AddFirst(new TranscriptContent()
